When a user's external patients tile refers to a filter that no longer turns up in the filter list, the dashboard data still includes that tile with an empty filter, and every caller has to spot and discard it. Callers should be able to ask for only the tiles whose filter was found. Anyone who does not ask must keep getting the same tiles as today.

Today LoadDesktopSettings takes only a userId. It matches each of the user's entries against externalPatientFilters by id with FirstOrDefault. When nothing matches, filter is null, and as the comment there says, the entry is still returned with a null ExternalPatientsFilter. That suits a settings screen, where a user may want to see a broken slot and repair it. It is awkward for code that only wants tiles it can display, because that code must know about the null and weed it out itself.

I don't want to change what the existing method returns. Dropping unmatched tiles outright would be shorter, but a caller may rely on the empty slot to keep the layout or to offer a replacement filter. So I keep the override with its single parameter and let it delegate to an overload that takes includeTilesWithoutFilter, passing true. The overload is public on this repository only. Code that holds it through the base type probably sees just the one-argument method, and whether the base should offer the choice too can wait until a second tile type needs it.

The skipping fits best right before the cross reference, where both externalFilters and externalPatientFilters are ready. There I remove entries for which no loaded filter has the same id, using the same comparison as the lookup below it, so the two cannot disagree about what counts as missing. Testing ExternalPatientsFilter for null after the mapping would also work, but it would build tiles only to throw them away. externalFilters is a list local to this method, so trimming it in place affects nobody else, and RemoveAll keeps the remaining entries in their relative order.

Take a user with two entries, one naming filter A, which exists, and one naming filter B, which does not. At present the call returns two tiles, the second with a null ExternalPatientsFilter. Afterwards LoadDesktopSettings(userId) still returns both, and LoadDesktopSettings(userId, false) returns only the tile for A. If a user's only entry names B, the present result is one tile with a null filter; with false it becomes an empty list rather than null, so a caller can enumerate it safely. Two entries that both name A both survive, since the check is made per entry and not per distinct filter.

Two comments stop being accurate and need to follow: the file summary, which promises one DTO per entry, and the remark about the null filter, which now applies only when such tiles are kept. Tests should pin down the A and B case for the one-argument call, for true and for false, plus the case where every filter is missing. The one-argument check matters most, because it guards the behaviour existing callers get.

@@ -2,7 +2,7 @@
  * Builds the external patients tiles of a user's provider dashboard. It loads the setting entries
  * for one fixed control id through the base class and reads a filter id from each entry's XML. It
  * then looks up those filters in the list repository and returns one DTO per entry, sorted for
- * layout.
+ * layout. Callers can choose to leave out entries whose filter is not found there.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,21 @@
         }
 
         public override IEnumerable<ExternalPatientsProviderDashboardTileSettingDto> LoadDesktopSettings(Guid userId)
+        {
+            // Tiles whose filter is missing stay in the result, with a null filter.
+            return LoadDesktopSettings(userId, true);
+        }
+
+        /// <summary>
+        /// Loads the external patients tiles of a user, optionally without those whose filter
+        /// can not be found.
+        /// </summary>
+        /// <param name="userId">The user whose dashboard tiles are loaded.</param>
+        /// <param name="includeTilesWithoutFilter">
+        /// True to return a tile with a null ExternalPatientsFilter when its filter is not found;
+        /// false to leave such a tile out.
+        /// </param>
+        public IEnumerable<ExternalPatientsProviderDashboardTileSettingDto> LoadDesktopSettings(Guid userId, bool includeTilesWithoutFilter)
         {
             // The context is disposed when the block ends; by then the base helper has already
             // read all rows into a list.
@@ -81,11 +96,17 @@
                 // those referenced by the user's entries.
                 var externalPatientFilters = _listRepository.GetExternalPatientFilters().Where(f => filterIds.Contains(f.Id)).ToList();
 
+                if (!includeTilesWithoutFilter)
+                {
+                    // Drop the entries that name a filter the list repository did not return.
+                    externalFilters.RemoveAll(e => !externalPatientFilters.Any(f => f.Id == e.ExternalPatientFilterId));
+                }
+
                 // Cross reference back to the users control setting zindex, order and column.
                 return externalFilters.Select(e =>
                     {
-                        // When no filter has this id, ExternalPatientsFilter is null, but the
-                        // entry is still returned.
+                        // No match is possible only when tiles without a filter are included; the
+                        // entry is then returned with a null ExternalPatientsFilter.
                         var filter = externalPatientFilters.FirstOrDefault(x => x.Id == e.ExternalPatientFilterId);
 
                         // After mapping, results sort by ZIndex, then ColumnNumber, then
